A second integration record for the same note, product and lot goes through validation unnoticed, although the class promises a duplicate check on inclusion and update. For the integration type that requires those three fields, report the repetition like any other inconformity, naming the record already there. Lots that differ only in case or surrounding blanks are the same lot. Cancelled integrations must neither block a new one nor be blocked. Compare against the integrations of the loaded note, or of the product when there is no note. Updating one of two existing live duplicates will now be refused too.

The header describes one sequence for inclusion and update: normalise fields, check required fields, check duplicates. The last step is a promise without content, because ValidarRegistroDuplicado has an empty body. Whatever the record holds, that step adds nothing to _inconformidades, so a repeated note, product and lot looks as clean as a first one.

This matters because the record carries the status of an integration. With two live rows for the same combination, one can say integrated and the other not, and nothing in the data tells which to believe. The pair of cancellation and integration fields on a single row also suggests that one row is meant to follow one integration through its life, rather than one row per attempt.

First I have to decide what identifies a record. The comment in ValidarCampos says that only one integration type requires a note, a product and a lot, and that for any other non-default type these may stay 0 or blank. For those other types the three values are therefore no reliable key, and rejecting on them could refuse legitimate records. I limit the duplicate rule to the type that requires the fields, and let both rules ask the same small predicate, ExigeNotaProdutoLote, so they cannot drift apart.

Next is where to look for the other record. The obvious candidate is a query through the database context, but nothing in this part of the class shows how that context is queried, and I do not want to rest the rule on a guess. The entity already has navigation properties to TAB_Notas and TAB_Produtos, and I know that both of those classes expose a collection of agrotoxico_TAB_NotasIntegracoes. That gives typed access to exactly the siblings I need.

I go to the note first. A note has probably few integrations, while a product may gather them across years of notes, so walking the product's collection every time would be wasteful. The product is only a fallback for when the note, or its collection, is null. If neither is there, the search runs over an empty sequence and nothing is reported, which is what happens today.

That last case is the real limit of this approach. GravarStatusIntegracao creates instances with a plain constructor call, and such an instance has no note attached until something assigns it or the context links it up. Whether that has happened by the time validation runs still has to be checked there. I prefer a rule that stays silent without its data over one that fails, and I write the limit down next to the navigation property.

Excluding the record itself needs care. Comparing Cod alone is wrong for new records, since the identity value is 0 until they are saved: two pending records on the same note would both have Cod 0 and be taken for one another. So I exclude the same instance by reference, and exclude by Cod only when Cod is not 0. A second copy of a saved row is then still recognised as itself, and two unsaved twins are recognised as two.

Cancellation cuts both ways. If an existing record has IntegradoCancelamento true, a new integration of the same lot is a reasonable follow-up, so it must not be blocked. If the record under validation is itself cancelled, it must pass as well, otherwise nobody could cancel one of two duplicates through an update to resolve the conflict. The property is nullable, so I compare with != true, which treats null and false alike as live.

I deliberately do not exempt records whose Integrado is false. A pending or refused integration is still the row for that combination, and a retry belongs on it. Letting pending rows repeat would only postpone the conflict to the moment when both become integrated. Code that inserts a fresh row for each attempt would now be refused; the status writer probably reuses the row it finds, but that is the one caller behaviour I would confirm.

Lots are text, probably often typed by hand, so I compare them trimmed and with OrdinalIgnoreCase. The comparison leaves the property untouched: Lote keeps the value it came with, since changing what gets stored is a separate decision. A sibling with a null Lote is handled by the null-conditional Trim and simply does not match. A blank lot on the current record ends the check early, as do a zero note or product, because the required-field step already covers those and a second complaint about an incomplete key would be noise.

Take a saved record with Cod 12, CodNotas 501, CodProdutos 33, Lote "L-07" and IntegradoCancelamento null. A new record with Cod 0, the same note, product and type, and Lote "l-07 " is validated with its note loaded. Under the present code the duplicate step does nothing and the record passes it. Under the new code the lots compare equal, the codes differ, and _inconformidades receives one entry reading "Nota, produto e lote já informados na integração de código 12.", tied to the Lote property.

Now change one value at a time. If record 12 has IntegradoCancelamento true, the new record passes. If record 12 itself is being updated, it finds itself in the collection, is skipped by Cod, and passes. If the twin is also unsaved, its Cod is 0 and quoting that number would mislead, so the message says instead that the repetition is in another integration not yet saved. However many twins exist, the first match yields a single entry; one is enough to refuse the record.

The noticeable consequence for existing data is on update. Where two live duplicates are already stored, changing either of them now produces the inconformity until one is cancelled or removed. I accept that, because the documented sequence applies the check to updates as well, and an update can just as easily move a record onto a combination already taken. Cancel and delete keep adding no rules, so both ways out stay open.

Tests should pin down the 501, 33, "L-07" case with its exact message and property, the cancelled exemption in both directions, an update that meets only itself, and two unsaved twins. They should also cover another integration type with identical values, which must pass, a record with only the product loaded, which must still be caught, and one with neither navigation property set, which must pass without throwing. All of these work on in-memory collections, so the duplicate rule itself needs no database.

@@ -3,13 +3,18 @@
  * TipoIntegracao, along with that integration's status fields. Validar stores the validation kind
  * and database context in inherited fields and then calls the inherited Validar(). Inclusion and
  * update share one sequence: normalise fields, then check required fields, then check duplicates.
+ * A duplicate is another record, not cancelled, with the same TipoIntegracao, CodNotas, CodProdutos
+ * and Lote. It is looked for only when the integration type requires those fields, among the
+ * integrations of the loaded note or, without a note, of the loaded product.
  * Cancel and delete add no rules. Each failed rule is appended to the inherited _inconformidades
  * list as a RegraInvalida that pairs a message with the offending property's name, so several
  * failures can be reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 
+using System.Linq;
 using System.Linq.Expressions;
 
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -78,7 +83,7 @@
             // Only SIGEN integrations require a note, a product and a lot. For any other
             // non-default type these fields may stay 0 or blank. Each missing field adds its own
             // entry, so a SIGEN record with none of them yields three inconformities.
-            if (TipoIntegracao == TipoIntegracao.SIGEN)
+            if (ExigeNotaProdutoLote())
             {
                 if (CodNotas == 0)
                     _inconformidades.Add(new RegraInvalida(
@@ -101,6 +106,61 @@
 
         private void ValidarRegistroDuplicado()
         {
+            if (!PodeTerDuplicado())
+                return;
+
+            var duplicado = RecuperarIntegracoesRelacionadas().FirstOrDefault(EhDuplicado);
+            if (duplicado == null)
+                return;
+
+            // A record that is not saved yet has Cod 0, which would say nothing to the user.
+            var mensagem = duplicado.Cod == 0
+                ? "Nota, produto e lote repetidos em outra integração ainda não gravada."
+                : string.Format("Nota, produto e lote já informados na integração de código {0}.", duplicado.Cod);
+
+            _inconformidades.Add(new RegraInvalida(
+                mensagem,
+                ReflectionHelper.RecuperaNomeDaPropriedade((agrotoxico_TAB_NotasIntegracoes x) => x.Lote)));
+        }
+
+        private bool ExigeNotaProdutoLote()
+        {
+            return TipoIntegracao == TipoIntegracao.SIGEN;
+        }
+
+        /// <summary>
+        /// A cancelled record competes with no other, and an incomplete key is already reported by
+        /// ValidarCampos.
+        /// </summary>
+        private bool PodeTerDuplicado()
+        {
+            return ExigeNotaProdutoLote()
+                && IntegradoCancelamento != true
+                && CodNotas != 0
+                && CodProdutos != 0
+                && !string.IsNullOrWhiteSpace(Lote);
+        }
+
+        private IEnumerable<agrotoxico_TAB_NotasIntegracoes> RecuperarIntegracoesRelacionadas()
+        {
+            // The note comes first because a product may gather integrations from many notes.
+            var relacionadas = TAB_Notas?.agrotoxico_TAB_NotasIntegracoes
+                ?? TAB_Produtos?.agrotoxico_TAB_NotasIntegracoes;
+
+            return relacionadas ?? Enumerable.Empty<agrotoxico_TAB_NotasIntegracoes>();
+        }
+
+        private bool EhDuplicado(agrotoxico_TAB_NotasIntegracoes outra)
+        {
+            // Cod only identifies saved records: two new ones both carry 0 and are still distinct.
+            if (ReferenceEquals(outra, this) || (Cod != 0 && outra.Cod == Cod))
+                return false;
+
+            return outra.IntegradoCancelamento != true
+                && outra.TipoIntegracao == TipoIntegracao
+                && outra.CodNotas == CodNotas
+                && outra.CodProdutos == CodProdutos
+                && string.Equals(outra.Lote?.Trim(), Lote.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public agrotoxico_TAB_NotasIntegracoes()
@@ -115,15 +175,25 @@
         public int Cod { get; set; }
         public int CodNotas { get; set; }
         public int CodProdutos { get; set; }
+        /// <summary>
+        /// The duplicate check ignores case and surrounding blanks, but the value is kept as given.
+        /// </summary>
         public string Lote { get; set; }
         public int? IDIntegracao { get; set; }
         public TipoIntegracao TipoIntegracao { get; set; }
         public bool Integrado { get; set; }
+        /// <summary>
+        /// True takes the record out of the duplicate check. Null and false both count as live.
+        /// </summary>
         public bool? IntegradoCancelamento { get; set; }
         public DateTime? DataIntegracao { get; set; }
         public DateTime? DataIntegracaoCancelamento { get; set; }
         public string Motivo { get; set; }
 
+        /// <summary>
+        /// Duplicates are looked for among this note's integrations, or among those of TAB_Produtos
+        /// when there is no note. With neither loaded, no duplicate can be found.
+        /// </summary>
         public virtual TAB_Notas TAB_Notas { get; set; }
         public virtual TAB_Produtos TAB_Produtos { get; set; }
     }
